Players can only leave the options, player selection and mode selection screens by clicking their Back entries; pressing Escape does nothing. The HUD should let a configurable key step back one screen, the same way the Back buttons do, so keyboard and controller users are not stuck.

Each frame, Update shows at most one menu object. It picks the first flag that is set, in this order: ingameMenu.activateInGameMenu, ingameOptions.activateOptions, playerSelectMenu.activatePlayerSelect, modeSelectMenu.activateModeSelect. Nothing in the HUD reacts to input, so changing screens depends entirely on the menu entries flipping those flags. I know how the Back entries are wired: the options Back and the player selection Back return to the ingame menu object, and the mode selection Back returns to the player selection object. A back key should follow the same routes rather than always jumping to the main menu.

I'll handle the key at the top of Update, before the existing chain. That way the flags are already updated when the chain runs, and the correct object is shown in the same frame. The key only acts when activateInGameMenu is false, and it tests the other flags in the same order as the chain, so it always steps back from the screen that is actually on display. When no flag is set, the game is running with no menu shown, and the key does nothing. It deliberately does not open a menu. Doing that would be a pause feature, not a back action.

The key is a public KeyCode field that defaults to KeyCode.Escape, with the same SerializeField and Tooltip style as the other fields. Setting it to KeyCode.None should in effect turn the behaviour off, since GetKeyDown probably never reports None. I also still need to check that the project keeps the legacy Input manager enabled, because Input.GetKeyDown depends on it. No existing field or caller changes, and assigning flags from here matches what IngameMenu already does through hud.

Two examples. With only activateOptions true, pressing Escape today leaves the options on screen. After the change, activateOptions becomes false, activateInGameMenu becomes true, and the chain then shows ingameMenuObject. With only activateModeSelect true, Escape today does nothing. After the change, activatePlayerSelect becomes true and playerSelectMenuObject is shown. A test should cover each of the three back routes, the fact that Escape on the ingame menu or with no menu open changes no flag, and that KeyCode.None never triggers the back action.

@@ -40,6 +40,9 @@
     [SerializeField, Tooltip("Add the player select menu object here")]
     public GameObject modeSelectMenuObject;
 
+    [SerializeField, Tooltip("Key that steps back one menu, like the Back buttons")]
+    public KeyCode backKey = KeyCode.Escape;
+
 
     // Start is called before the first frame update
     void Start()
@@ -60,6 +63,28 @@
     // Update is called once per frame
     void Update()
     {
+        //step back one menu with the back key, following the same routes as the Back buttons
+        if (Input.GetKeyDown(backKey) && ingameMenu.activateInGameMenu == false)
+        {
+            if (ingameOptions.activateOptions == true)
+            {
+                ingameOptions.activateOptions = false;
+                ingameMenu.activateInGameMenu = true;
+            }
+
+            else if (playerSelectMenu.activatePlayerSelect == true)
+            {
+                playerSelectMenu.activatePlayerSelect = false;
+                ingameMenu.activateInGameMenu = true;
+            }
+
+            else if (modeSelectMenu.activateModeSelect == true)
+            {
+                modeSelectMenu.activateModeSelect = false;
+                playerSelectMenu.activatePlayerSelect = true;
+            }
+        }
+
         if (ingameMenu.activateInGameMenu == true)
         {
             ingameMenuObject.SetActive(true);
